On the server info object, uptime and the maximum, total and free memory figures read as 0 both when nobody supplied them and when the server really reported zero. Code that shows or checks these figures cannot tell "not reported" from "none left", which matters most for free memory. Please let readers ask, for each of the four figures separately, whether a value was actually supplied. An unsupplied figure must still read as 0, the existing properties must keep their types, and the serialized form must not change.

The four figures, Uptime, MaxMemory, TotalMemory and FreeMemory, are plain auto-properties of type long. A long that nobody assigns is 0, so the object holds exactly the same state whether a builder skipped the figure or deliberately stored a zero. The summary above Uptime already admits this: a value of 0 can mean either unset or a real zero. That comment describes a gap in what the type can express, and no reader can work around it from outside.

The ambiguity hurts differently per figure. An uptime of 0 may be a server that has only just started. A free memory of 0 is an alarming reading if it is real and meaningless if it was never filled in. A total or maximum of 0 is implausible as a measurement, but a reader still has to guess. Since each property is filled independently, one answer for the whole group would be wrong as soon as a builder supplies only some of them, so I want one answer per figure.

The information is lost at the moment of storage, so that is where it has to be kept. I back each figure with a private nullable long. The setter stores the value, the getter returns GetValueOrDefault, and a read-only boolean beside each property returns HasValue. The names follow the properties they describe: HasUptime, HasMaxMemory, HasTotalMemory and HasFreeMemory.

The obvious shorter route is to make the public properties themselves nullable. That would break any code that assigns one of them to a long, and it would let a builder store null where the data contract carries a number today. Keeping long on the outside and the nullable inside gives the same knowledge without asking anything of existing code. Separate boolean fields would also work, but then each setter has two things to keep in step, while a nullable holds both in one.

A sentinel such as -1 for "not supplied" is worse. It changes what an untouched object returns, and it would need an initializer or constructor to put it there. DataContractSerializer creates its instances without running either, so a deserialized object with a missing figure would fall back to 0 and the sentinel would fail exactly where it is needed. A null field needs no initialization, so it is right on both paths.

Serialization is the part I want to be careful about. The class is marked DataContract, so only members carrying DataMember take part. The private fields and the new booleans carry no such attribute and stay out of the data, while the four DataMember attributes keep their names and orders. The getter still yields 0 for an unassigned figure, so an object with nothing set writes the same zeros it writes now.

That has a consequence which deserves to be stated in the comment. On the receiving side the serializer calls the setter only for elements it finds, so after deserialization the boolean says whether the element was present. If the sender is this same class and left the figure unset, it still writes a 0, and the receiver will count that as supplied. Suppressing default values on output would avoid this, but it would drop real zeros as well and alter the format, so I leave it alone and describe the limit.

Take an object whose builder never touches FreeMemory. Today FreeMemory returns 0, and that is all a reader learns. With the nullable behind it, FreeMemory still returns 0 and HasFreeMemory returns false. If the builder assigns 0, today's result is again 0 and indistinguishable from the first case; afterwards the value is 0 and HasFreeMemory is true. For incoming data that holds a maxMemory of 536870912 and no freeMemory element, MaxMemory returns 536870912 with HasMaxMemory true, while FreeMemory returns 0 with HasFreeMemory false.

There is no way to return a figure to the unsupplied state once it has been assigned, and I think that is fine: the object is a snapshot that gets filled and then read. A nullable long is also wider than a long, so a write racing with a read could be seen half done. An object like this is probably built on one thread before anyone reads it, and it made no promise about concurrent use before either.

Existing callers should notice nothing. RepositoryRestServiceProxy takes DatabaseAvailable, BuildId, Version and PublicURI from the object and none of the four figures. The one thing still to be checked is whether anything walks the public properties by reflection without looking at DataMember, because it would meet four extra booleans. The opening comment and the summary on Uptime both need to follow, the latter because its last sentence stops being the whole truth.

A test should pin down that a fresh object reads 0 with all four booleans false, that assigning 0 to one figure turns on only its own boolean, and that a nonzero value comes back unchanged. On the serialization side, it should check that the output contains the four original elements and no new ones, that reading data without a freeMemory element leaves HasFreeMemory false, and that a round trip of an untouched object yields true, so the documented limit stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Reports a server snapshot: version and build ids, uptime, three memory figures, database
  * availability, VM and Java details with any VM error message, the public URI, a repository-roles
- * flag and a ServerStateDTO. Every member is an independent property filled by whoever builds the
- * object.
+ * flag and a ServerStateDTO. Every data member is an independent property filled by whoever builds
+ * the object. Uptime and the memory figures also remember whether they were supplied at all; that
+ * knowledge is local to the object and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,13 @@
 namespace com.ibm.team.repository.service.@internal.dto { 
   [DataContract(Namespace="http://repository_DTO/dto.ecore")]
   public class ServerInfoDTO : global::com.ibm.team.repository.dtos.Value {
+    // Null means never assigned. No initializers here: the serializer creates instances without
+    // running them.
+    private long? uptime;
+    private long? maxMemory;
+    private long? totalMemory;
+    private long? freeMemory;
+
     [DataMember(Name="version", Order=1)]
     public string Version {
       get;
@@ -20,27 +28,53 @@
     }
     /// <summary>
     /// Uptime and the memory figures are longs with no unit stated here, and nothing derives one
-    /// from another. Since longs default to 0, a value of 0 can mean either unset or a real zero.
+    /// from another. Each reads as 0 until it is assigned; the matching Has property tells an
+    /// unset figure from a real zero. After deserialization it tells whether the element was
+    /// present, and an unset figure is still written as 0, so it arrives as supplied.
     /// </summary>
     [DataMember(Name="uptime", Order=2)]
     public long Uptime {
-      get;
-      set;
+      get { return uptime.GetValueOrDefault(); }
+      set { uptime = value; }
+    }
+    /// <summary>
+    /// True once Uptime has been assigned, even if the value was 0. Not a data member.
+    /// </summary>
+    public bool HasUptime {
+      get { return uptime.HasValue; }
     }
     [DataMember(Name="maxMemory", Order=3)]
     public long MaxMemory {
-      get;
-      set;
+      get { return maxMemory.GetValueOrDefault(); }
+      set { maxMemory = value; }
+    }
+    /// <summary>
+    /// True once MaxMemory has been assigned, even if the value was 0. Not a data member.
+    /// </summary>
+    public bool HasMaxMemory {
+      get { return maxMemory.HasValue; }
     }
     [DataMember(Name="totalMemory", Order=4)]
     public long TotalMemory {
-      get;
-      set;
+      get { return totalMemory.GetValueOrDefault(); }
+      set { totalMemory = value; }
+    }
+    /// <summary>
+    /// True once TotalMemory has been assigned, even if the value was 0. Not a data member.
+    /// </summary>
+    public bool HasTotalMemory {
+      get { return totalMemory.HasValue; }
     }
     [DataMember(Name="freeMemory", Order=5)]
     public long FreeMemory {
-      get;
-      set;
+      get { return freeMemory.GetValueOrDefault(); }
+      set { freeMemory = value; }
+    }
+    /// <summary>
+    /// True once FreeMemory has been assigned, even if the value was 0. Not a data member.
+    /// </summary>
+    public bool HasFreeMemory {
+      get { return freeMemory.HasValue; }
     }
     [DataMember(Name="databaseAvailable", Order=6)]
     public bool DatabaseAvailable {
